The error detail dialog only lets a user copy one text box at a time, so sending a complete error to support takes three separate copies and loses the captions. Ctrl+Shift+C should copy the title, error code, description and remedy, with their captions, as one plain text. Ctrl+C should do the same when no text is selected, and still copy just the selection when there is one. If the clipboard is unavailable, the dialog should beep and stay open. Descriptions and remedies that already contain "\r\n" currently gain an extra carriage return; their line breaks must come out clean, on screen and when pasted.

This dialog exists to tell somebody what went wrong and what to do about it, and the next step is often to pass that information on. Right now the form keeps an error code, a description and a solution as separate fields, and the Load handler hands over to OnInitDialog to display them. The only button handler here just calls Close(). Nothing gathers the three values together, so a user has to visit each box, copy it, and retype the captions around it.

The gap is one of function, but there is also a flaw in the data that copying would expose. SetShowErrorDetail runs Replace("\n", "\r\n") on both strings. That is right for a bare "\n", but the "\n" inside an existing "\r\n" is matched too, so the result has two carriage returns. The comment above those lines admits this. On screen it may pass unnoticed, but text pasted into a mail or a ticket may show stray characters or blank lines, depending on the program that receives it.

Take a solution of "Check wiring.\r\nRetry tuning." as an example. The present line stores "Check wiring.\r\r\nRetry tuning.". With the new helper, the first Replace turns the pair into "\n" and the second turns it back into "\r\n", so the stored text equals what came in. A solution of "Check wiring.\nRetry tuning." gives "Check wiring.\r\nRetry tuning." under both versions, so callers that pass bare line feeds notice nothing.

The order inside that helper matters. Collapsing the pair first means every remaining "\n" stands for exactly one break when it is expanded. I leave a lone "\r" alone, because the present code does too and I have no reason to think it means a line break here. A null argument still fails on the first Replace call, as it does today, so the requirement for non-null strings stays in the comment.

For the copy itself, the obvious alternative is a button or a context menu entry. Either needs a new localized caption, and the visible texts of this form come from a shared string table, so that would spread the work well beyond this class. A button would probably also need a change of layout. A keyboard shortcut needs neither, and Ctrl+C on a standard Windows message box already copies the whole message, so many users will try it without being told.

Ctrl+C cannot simply be taken over, though. A user who has marked part of the remedy expects to get exactly that part. So ProcessCmdKey takes plain Ctrl+C only when the active control is not a text box with a selection, and otherwise passes the key to the base class. WinForms text boxes tend to select their whole content when they receive focus from the keyboard, which means plain Ctrl+C may well mean just that one box right after the dialog opens. That is why I want Ctrl+Shift+C as well, which copies everything whatever is selected.

I prefer ProcessCmdKey to a KeyDown handler. With KeyDown I would need KeyPreview on the form, and the text box could still process the key unless I suppressed it as well. A command key travels from the focused control up to the form before the control handles it as ordinary input, and returning true ends the matter. It also means that Ctrl+C on a text box with no selection, which has nothing to copy on its own, reaches the new code cleanly.

For the text I read the controls rather than the private fields. The comment on the Load handler says that details set after the first show are not displayed, so the fields can run ahead of the screen. Copying the fields would then hand the user an error they are not looking at. Reading the text boxes keeps the clipboard equal to the display, and the code appears in the same format as it does there. I extend the Load comment so that it covers copying too.

The layout is deliberately plain: the window title on its own line, then for each item its caption on one line and its value on the next. Descriptions and remedies can span several lines, so putting the caption beside the value would look ragged. Suppose the title reads Error, the captions read Code, Description and Remedy, and the boxes hold 1A2B, Tuning failed. and Check wiring. The clipboard then holds seven lines in that order, each ended by a line break. The captions are the labels already on the form, so the copied text follows the user's language.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program keeps it open. An unhandled exception from a key press would be a poor outcome in a dialog that is itself reporting an error. I catch that one type and play the system beep, which tells the user that the copy did not happen without needing a new message text. The dialog stays open, so they can press the keys again. I do not catch anything broader, because other exceptions would point to a programming mistake.

SetText also rejects an empty string, but that case cannot arise here, since every AppendLine adds at least a line break. If a dialog is shown without any details having been set, the boxes are simply empty or hold defaults and the copy still works. Captions could contain an ampersand used as a mnemonic, which would then turn up in the copied text. I expect these labels have none, but the string table still has to be checked for it.

Existing callers are unaffected in how they use the class. AutoTuningDlg constructs the dialog without arguments and passes an error code, a description and a solution to SetShowErrorDetail, and that method keeps its signature. The only differences it can bring about are the cleaner line breaks and the new keys. The two new namespaces, System.Media and System.Runtime.InteropServices, are both part of the framework.

Tests should pin down the line breaks first: "\r\n" stays as it is, "\n" becomes "\r\n", and a string mixing both gets exactly one "\r\n" per break. On an STA thread with the form shown, Ctrl+Shift+C should put the title and all three items on the clipboard in order, even with text selected. Ctrl+C should do the same with the close button focused, but yield only the marked part when a box has a selection. A last check should hold the clipboard open from elsewhere and confirm that the dialog survives the key press.

@@ -2,8 +2,11 @@
  * Shows a read-only dialog with an error code, its description and its remedy. The constructor
  * sets the font and localized captions. The caller stores the error with SetShowErrorDetail before
  * showing the dialog, and the Load handler then copies the stored values into the text boxes.
+ * Ctrl+Shift+C, or Ctrl+C with no text selected, copies the whole displayed error as plain text.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -14,9 +17,16 @@
 {
     /// <summary>
     /// 自動チューニングユニットのエラー詳細ダイアログ
+    /// (表示内容はキー操作で一括コピーできる)
     /// </summary>
     public partial class AutoTuningUnitErrDetailDlg : Form
     {
+        /// <summary>選択文字列がないときに全項目をコピーするキー</summary>
+        private const Keys COPY_KEY = Keys.Control | Keys.C;
+
+        /// <summary>常に全項目をコピーするキー</summary>
+        private const Keys COPY_ALL_KEY = Keys.Control | Keys.Shift | Keys.C;
+
         private int m_errCode;
         private string m_description;
         private string m_solution;
@@ -70,11 +80,11 @@
         /// <param name="solution"></param>
         public void SetShowErrorDetail(int errCode, string description, string solution)
         {
-            // Both strings must be non-null, since Replace is called on them. Bare "\n" becomes
-            // "\r\n" so the multiline boxes break lines, but an existing "\r\n" becomes "\r\r\n".
+            // Both strings must be non-null, since Replace is called on them. Every line break is
+            // stored as "\r\n", so the multiline boxes and the copied text break lines cleanly.
             m_errCode = errCode;
-            m_description = description.Replace("\n", "\r\n");
-            m_solution = solution.Replace("\n", "\r\n");
+            m_description = NormalizeLineBreaks(description);
+            m_solution = NormalizeLineBreaks(solution);
         }
 
         #region ダイアログ処理メソッド
@@ -99,6 +109,50 @@
         }
         #endregion
 
+        #region コピー処理メソッド
+
+        /// <summary>
+        /// 改行コードを"\r\n"に統一する
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // "\r\n" is collapsed first so that its "\n" is not expanded a second time.
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// 表示中のエラー詳細をクリップボードへコピーする
+        /// </summary>
+        private void CopyErrorDetail()
+        {
+            // The controls are read, not the fields, so the copy always matches the display.
+            StringBuilder detail = new StringBuilder();
+            detail.AppendLine(Text);
+            AppendItem(detail, m_errCodeLabel.Text, m_errCodeTextBox.Text);
+            AppendItem(detail, m_contentLabel.Text, m_descriptionTextBox.Text);
+            AppendItem(detail, m_disposalLabel.Text, m_solutionTextBox.Text);
+
+            try
+            {
+                Clipboard.SetText(detail.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can press the key again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// 見出しと値を1行ずつ追加する
+        /// </summary>
+        private static void AppendItem(StringBuilder detail, string caption, string value)
+        {
+            detail.AppendLine(caption);
+            detail.AppendLine(value);
+        }
+        #endregion
+
         /// <summary>
         /// The button is also the form's CancelButton with DialogResult Cancel, so closing here or
         /// with Esc returns Cancel.
@@ -110,7 +164,25 @@
         }
 
         /// <summary>
-        /// Load fires once, on first show, so details set after that are not displayed.
+        /// コピー用のキー操作を処理する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With a selection, Ctrl+C is left to the text box, which copies only that part.
+            TextBoxBase textBox = ActiveControl as TextBoxBase;
+            bool hasSelection = textBox != null && textBox.SelectionLength > 0;
+
+            if (keyData == COPY_ALL_KEY || (keyData == COPY_KEY && !hasSelection))
+            {
+                CopyErrorDetail();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Load fires once, on first show, so details set after that are neither displayed nor
+        /// copied.
         /// </summary>
         private void AutoTuningUnitErrDetailDlg_Load(object sender, EventArgs e)
         {
